The play/pause toggle in ControlPlayer only works for a player that is already playing or paused. When the player is open but stopped, SwitchPlay sends Pause, so a toggle button in a host application does nothing until the user starts playback in the player itself. The toggle should also start playback from a stopped state, while playing and paused keep behaving as they do now.

Today the SwitchPlay case asks only _API_GetPaused. A paused player is sent Play and any other state is sent Pause. That covers playing and paused, but a stopped player, which is connected and neither paused nor playing, falls into the else branch. It is sent Pause, which leaves it stopped. ControlPlayer still returns true, so the caller believes the toggle worked. For a UI that shows one play/pause button, pressing it after a track ends or after a Stop command has no visible effect.

Below the switch there is already an unreachable block that chooses a command from _API_IsPlaying and _API_GetPaused. It reads like an earlier attempt at the same toggle, but every case returns, so it never runs. It also has the mapping wrong for a toggle: a playing player gets Play rather than Pause. I would rather not revive that block. The state-based decision belongs inside the SwitchPlay case, and the dead block and its comment should go. Once they are gone, the try block returns on every path and the catch returns false, so the trailing return true after the try can no longer be reached and goes too.

The new toggle needs three branches. Paused gets Play, so it resumes as before. Playing gets Pause, as before. Anything else, meaning connected but stopped, gets Play. I check _API_GetPaused first on purpose. I am not sure whether _API_IsPlaying also reports true for a paused player; the old dead code asks IsPlaying before Paused, which hints that it might. Asking Paused first makes the result correct either way. The IsConnected guard at the top of ControlPlayer still returns false before any of this runs, so a closed player behaves as before. A failure in any API call still lands in the catch, sets LastException, pushes PluginErrorEvent and returns false.

Two examples. For a stopped but running player, _API_GetPaused returns false. Today it is sent CTRLWINAMP_COMMAND.Pause and stays stopped. Under the new lines _API_IsPlaying is false too, so it is sent CTRLWINAMP_COMMAND.Play and ControlPlayer returns true. For a playing player, _API_GetPaused is false and _API_IsPlaying is true, so it is sent Pause both today and after the change. The other commands, Play, Pause, Stop, Next and Prev, and the default case are untouched.

A test with the API calls stubbed should pin down all three states for SwitchPlay: paused sends Play, playing sends Pause, stopped sends Play, and each returns true. One more case should make both _API_GetPaused and _API_IsPlaying return true and confirm that Play is sent, so the check order stays as intended.

@@ -224,10 +224,14 @@
         switch (type)
         {
           case PlayerControl.SwitchPlay:
-            // SwitchPlay toggles by asking _API_GetPaused: a paused player is sent Play and any
-            // other state is sent Pause.
-            if (_API_GetPaused()) { _API_Control(CTRLWINAMP_COMMAND.Play); }
-            else                  { _API_Control(CTRLWINAMP_COMMAND.Pause); }
+            // SwitchPlay toggles on the player's state: a paused player is resumed with Play and
+            // a playing one is sent Pause. A stopped player (neither paused nor playing) is sent
+            // Play as well, so the toggle also starts playback instead of leaving it stopped.
+            // Paused is asked first, so the result does not depend on whether _API_IsPlaying
+            // also reports a paused player as playing.
+            if      (_API_GetPaused()) { _API_Control(CTRLWINAMP_COMMAND.Play);  }
+            else if (_API_IsPlaying()) { _API_Control(CTRLWINAMP_COMMAND.Pause); }
+            else                       { _API_Control(CTRLWINAMP_COMMAND.Play);  }
             return true;
 
           case PlayerControl.Play:
@@ -259,12 +263,6 @@
             // Any unknown value is rejected, and no command is sent.
             return false;
         }
-
-        // Every case above returns, so this state-based command (Play if playing or paused, Pause
-        // otherwise) is no longer reached.
-        if      (_API_IsPlaying()) { _API_Control(CTRLWINAMP_COMMAND.Play); }
-        else if (_API_GetPaused()) { _API_Control(CTRLWINAMP_COMMAND.Play); }
-        else                       { _API_Control(CTRLWINAMP_COMMAND.Pause);  }
       }
       catch (Exception e)
       {
@@ -273,7 +271,6 @@
 
         return false;
       }
-      return true;
     }
 
     #endregion
